Primary weapons have no way to be held back until the player is strong enough. Slot availability receives a level, but every weapon says yes to it, so a late-game weapon is open from the first level. Designers should be able to set a level per weapon asset, below which its slot is unavailable, for the asset and for instances made from it. The asset's slot detail should state the required level and how many levels are still missing. Weapons with no level set, or a negative one, must stay available everywhere with unchanged detail text.

IsSlotAvailable takes a level and ignores it. The body is a bare return of true, and the summary above it says that asset entries are available at every level. So the question of whether this weapon is open at a given level is already being asked, and the asset has nothing to answer it with. GetSlotDetail has the same shape: it receives the level, fills in the detail and returns detail.text without the level having played any part. The gap is authored data, not plumbing.

The natural home for the number is the asset itself, next to the sprites and the animation name, because it is a design decision about one weapon. I add a serialized integer, m_requiredLevel, under its own inspector header. The alternative would be to let whoever builds a list decide from its own table which weapons are open, but that splits one weapon's settings over two places and leaves IsSlotAvailable giving an answer that is wrong. Answering in the method that already takes the level means that no signature has to move.

The important constraint is the assets that already exist. They have no stored value for the new field, so they take the initializer, which is zero. I give zero the meaning of no requirement through a named constant, and hasRequiredLevel is true only for values above it. Such a weapon does not compare levels at all: it reports nothing missing whatever number is passed, including zero or a negative one. That matters because I do not know that every caller passes a level of at least one, and a plain comparison against zero would close a weapon for a level of minus one, which is open today.

For the comparison I want one source of truth, so that the availability answer and the text cannot disagree. MissingLevels returns how many levels are still lacking, never below zero, and IsSlotAvailable is simply the case where that is zero. The boundary is inclusive: reaching the required level opens the weapon. Take a weapon meant for level 5. Today IsSlotAvailable(3) gives true, as does any other argument. With the field set to 5, level 3 leaves two levels missing and gives false, level 4 leaves one and gives false, and level 5 leaves none and gives true, as does anything higher.

Closing a slot without saying why would be poor for the player, so the detail text has to carry the reason. For the same weapon at level 3, GetSlotDetail today returns only detail.text. Afterwards it returns that text, a newline, and "Requires level 5 (2 levels to go)". At level 4 the ending is "(1 level to go)", with the singular handled, and from level 5 on the line is just "Requires level 5". I keep the line once the requirement is met, because it is a property of the weapon and is still useful when comparing entries. Without a requirement the method returns detail.text exactly as now.

I append to the finished string instead of asking SlotDetail to grow a setter for this. A setter would fit the neighbouring SetDamage and SetResistance calls better, but it means changing a type that other slots probably share, for a rule that only primaries have. The cost is that the requirement always comes last and that I choose the separator. If SlotDetail already ends its text with a line break, there would be an empty line before the requirement; that still has to be checked in the running interface.

Primary matters here because it passes IsSlotAvailable on to its data, so an owned weapon follows the same rule as its asset. That is what I want, since two answers for one weapon would be confusing, but it does mean that giving a level to an existing weapon can close one a player already holds. Primary also builds its own SlotDetail, so its text does not gain the requirement line through this change. I make GetLevelDetail public, beside BaseDamage, which Primary already calls on its data, so that it can pick the line up later.

What a list does with an unavailable entry, whether it hides it or greys it out, is decided by the interface code and not here. Since the answer has always been true for these assets, that branch has probably never run for primaries, and it deserves a look before any weapon is given a level.

A negative number in the inspector means nothing sensible. hasRequiredLevel already treats it as no requirement, so the game behaves correctly, but the asset would show a misleading value. OnValidate raises it to zero when the asset is loaded or changed in the editor. The clamp is only tidiness; the runtime rule does not lean on it.

Tests should pin the boundary first: with a required level of 5, closed at 4 and open at 5. They should then pin that a zero or negative requirement stays open for levels of zero, minus one and something large, and that GetLevelDetail is empty there. The three text forms are worth fixing too: two levels missing, one level missing, and requirement met. Finally, a detail built without a requirement should equal the plain text of SlotDetail, since that is the promise made to every existing asset.

@@ -2,7 +2,8 @@
  * Holds the authored data for one primary weapon: plunder and gadget settings, the assault, and
  * the biped sprites and animation. It implements SlotInterface itself, so a list can show the
  * weapon before any Primary exists, and Primary forwards most of its slot members here. The audio
- * and effect properties pass straight through to the assault data.
+ * and effect properties pass straight through to the assault data. An asset can also ask for a
+ * required level, which closes its slot below that level and is named in the slot detail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     //  CONSTANTS  //
     public const string                 RESOURCE_FOLDER = "Dungeon/Plunders/Primaries";
+    public const int                    NO_REQUIRED_LEVEL = 0;
 
     //  ATTRIBUTES  //
     [SerializeField]                    PlunderData                             m_plunder;
@@ -26,6 +28,9 @@
     [Header("Biped")]
     [SerializeField]                    BipedWeapon                             m_sprites;
     [SerializeField]                    string                                  m_animation;
+    [Header("Requirement")]
+    [Tooltip("Level from which the weapon is available. 0 makes it available at every level.")]
+    [SerializeField]                    int                                     m_requiredLevel = NO_REQUIRED_LEVEL;
 
     //  PROPERTIES  //
     public PlunderData                  plunder                                 => m_plunder;
@@ -33,6 +38,8 @@
     public AssaultData                  assault                                 => m_assault;
     public BipedWeapon                  sprites                                 => m_sprites;
     public string                       animation                               => m_animation;
+    public int                          requiredLevel                           => m_requiredLevel;
+    public bool                         hasRequiredLevel                        => m_requiredLevel > NO_REQUIRED_LEVEL;
     public string                       hitAudio                                => m_assault.hitAudio;
     public string                       missAudio                               => m_assault.missAudio;
     public EffectAnim                   shootEffect                             => m_assault.shootEffect;
@@ -60,10 +67,11 @@
     public string                       slotDisplayName                         => m_plunder.GetDisplayName(m_gadget.boost); 
 
     /// <summary>
-    /// Asset entries are available at every level.
+    /// Available at every level unless the asset sets a required level. The required level itself
+    /// is enough, so a requirement of 5 is closed at 4 and open at 5.
     /// </summary>
     public bool                         IsSlotAvailable                         (int level) {
-        return true; }
+        return MissingLevels(level) == 0; }
     public string                       GetSlotDetail                           (int level, Attributes attributes) {
         SlotDetail detail = new SlotDetail(m_plunder, m_gadget.boost);
         // A fixed condition of 100 is shown here, since an asset has no live condition;
@@ -72,11 +80,32 @@
         detail.SetAttack(m_assault, m_gadget.boost, 0, 0);
         detail.SetDamage(m_assault.damage, m_gadget.boost, BaseDamage(attributes));
         detail.SetResistance(m_gadget.boost);
-        return detail.text; }
+        // The requirement goes on a last line of its own; without one the text stays as built.
+        string levelDetail = GetLevelDetail(level);
+        if (levelDetail.Length == 0) return detail.text;
+        return detail.text + "\n" + levelDetail; }
     public List<SlotValueData>          GetSlotValues                           (int level, Attributes attributes) {
         return m_assault.damage.GetDamageValues(m_gadget.boost, BaseDamage(attributes)); }
 
     //  METHODS  //
+    /// <summary>
+    /// Levels still lacking before the weapon opens, never below 0. Without a required level
+    /// nothing is missing, whatever level is passed.
+    /// </summary>
+    public int                          MissingLevels                           (int level) {
+        if (!hasRequiredLevel) return 0;
+        return Mathf.Max(0, m_requiredLevel - level); }
+    /// <summary>
+    /// Describes the required level, so a requirement of 5 seen at level 3 gives
+    /// "Requires level 5 (2 levels to go)", and "Requires level 5" once it is met. Without a
+    /// required level the text is empty.
+    /// </summary>
+    public string                       GetLevelDetail                          (int level) {
+        if (!hasRequiredLevel) return string.Empty;
+        string text = "Requires level " + m_requiredLevel;
+        int missing = MissingLevels(level);
+        if (missing == 0) return text;
+        return text + " (" + missing + (missing == 1 ? " level" : " levels") + " to go)"; }
     public int                          BaseDamage                              (Attributes attributes) {
         // Null attributes give 0, so the detail and value lists still build when no character is
         // supplied.
@@ -84,6 +113,9 @@
         return attributes.GetTrait(TraitInfo.Kind.DAMAGE_HEALTH); } 
 
     // PRIVATE //
+    void                                OnValidate                              () {
+        // A negative level already counts as no requirement; this keeps the inspector honest.
+        m_requiredLevel = Mathf.Max(NO_REQUIRED_LEVEL, m_requiredLevel); }
     string                              SlotInterface.name                      => name;
 }
 
